Several ring tests check the media player stand-in log by searching the whole text of `Ui.Errors`. That log probably carries over from earlier steps and earlier tests, and several tests end with `alarm.Deactivate()`. So "stop", "pause" or a full-volume line written by an earlier alarm can make a check pass even if the step under test wrote nothing. Some cases also never check the media at all: the middle click, the external program, and the fallback to media. Each media check should look only at output written after the step it is about. Where order matters, the check should confirm it.

Today most assertions about the media player in these tests have the form `Assert.Contains("media player stand-in: ...", Ui.Errors.ToString())`. That reads the whole accumulated text. `Ui` is a static helper, and its `Errors` log is probably shared by every test that runs through `Ui.Run`. Even if it is reset per test, it still holds everything the test wrote before the step being checked. So a check like "dismissing stops the media" is really "somewhere, at some time, something logged stop".

That matters because stop is written often. `RingOpensThePopupAndFadesTheMediaIn`, `SnoozePausesAndRingsAgainSleepMinutesLater`, `ExternalAlarmThatCannotStartFallsBackToMedia`, `MissingMediaFileIsReportedOnTheTrayIcon` and `EnsureVolumeUnmutesAndRaisesTheAudioDevice` all end with `alarm.Deactivate()`, which probably logs "media player stand-in: stop". Suppose the log carries over and one of them runs before `DismissStopsTheMediaClosesThePopupAndSchedulesTheNextOccurrence`. Then the dismiss test's stop check passes before `popup.Close()` has done anything with the media. The same holds for `RingingAlarmTurnsOffAfterMinutesToDeactivation`. The fade check in the first test is also weak: an earlier alarm that faded in fully already left "volume " plus `Settings.Default.MaximumVolume` in the text.

The snooze test already shows the cure. It stores `int paused = Ui.Errors.ToString().Length;` and then checks `Ui.Errors.ToString().Substring(paused)`. That is the only check in the file that cannot be satisfied by older output. I want every media check to work that way, so I add two small private helpers next to `Popup()`. `LogLength()` returns the current length of the log, and `LogSince(int start)` returns the text written after that mark. Each test takes its mark right before the action it is about: before `Ui.Ring`, before `snooze.PerformClick()`, before `popup.Close()`, before each simulated click. The helpers only wrap what the file already does with `Ui.Errors.ToString()` and `Substring`.

I considered clearing `Ui.Errors` at the start of each test instead. That would be simpler to read, but it would only fix the leak between tests. Inside one test it still lets output from the ring satisfy a check about the dismissal. It would also rely on how `Ui` manages the log, which is outside this file. Marks taken inside the test stay correct either way, and they pin each expectation to one action.

Some expectations are about order, not mere presence. A fade-in means the full volume arrives after playback starts. An alarm that deactivates itself must stop the media it started, not some earlier media. For these I add a third helper, `Follows(log, earlier, later)`. It finds the first `earlier` and reports whether `later` occurs after it. It uses ordinal `IndexOf`, because these are plain log texts with no culture rules involved.

Take the first test as an example. The media file is `Ui.TempFile("media")`, say a temp path P, and `MaximumVolume` is, say, 100. Today the fade check passes as soon as "volume 100" is anywhere in the log, including output left from a previous fade. With the new lines the mark is taken before `Ui.Ring`. The `PumpUntil` condition becomes `Follows(LogSince(start), "media player stand-in: play " + P, "volume 100")`, so only a full volume reached after this alarm started P counts. The "play " + P check moves onto `LogSince(start)` too. P is a fresh temp file, so that check was already fairly safe, but the same mark reads more consistently.

In the snooze test I mark the log before `snooze.PerformClick()`. The pause check then reads only what the click wrote. The test name says snooze pauses rather than stops, so I also assert that no "media player stand-in: stop" appears in that slice. A snooze that stopped the media would lose the playback position and would not really be a pause. The later part of that test already uses its own `paused` offset and stays as it is.

The middle-click test currently checks only the alarm state. A middle click that silently paused the player while `GetState()` still said `Stopped` would pass. I capture the popup once with `Popup()` and use that same form for both clicks, so the left click reaches the form that took the middle click. After the middle click and the half-second pump, the test still asserts `AlarmState.Stopped`. It now also asserts that the popup is still visible and that neither "pause" nor "stop" was logged since the mark. After the left click it waits for `AlarmState.Inactive` as before. It then checks that "stop" was logged since a second mark, and that the popup gets disposed, using the same `PumpUntil(() => popup.IsDisposed, 2)` the dismiss test uses after `Close()`.

In the dismiss test the mark goes right before `popup.Close()`, and the stop check reads `LogSince(start)`. With the new line, a stop left by an earlier `alarm.Deactivate()` sits before the mark and no longer counts. Only a stop caused by closing the popup satisfies the check.

In the deactivation test `MinutesToDeactivation` is 0, so the alarm should ring and then turn itself off at once. Today the test only checks that "stop" is somewhere in the log. I keep the media path in a local, mark the log before `Ui.Ring`, and keep the existing `Contains` on the slice. I then add `Follows(LogSince(start), "media player stand-in: play " + media, "media player stand-in: stop")`, which pins that the stop comes after this alarm's playback. If deactivation ran without the alarm ever playing, or the only stop came from elsewhere, the test now fails.

The two external tests get the same mark before `Ui.Ring`. When the external program runs, the alarm must not also play media: the test name says it runs its program and turns off. So after the existing "ran\n" check I assert that "media player stand-in: play" is absent from the slice. In the fallback test the name promises a fallback to media. Today only the state, `AlarmActionType.Internal` and the balloon text are checked, so I assert that "media player stand-in: play" appears after the mark. I do not assert which file is played, because nothing in these lines fixes what the fallback plays.

Edge cases: `LogSince` relies on the log only growing within a test, which the existing snooze test already assumes. The mark is always taken inside the same `Ui.Run` body as the read, so `start` never exceeds the current length. The lambdas passed to `PumpUntil` call `LogSince(start)` on each poll, so they see text written while the pump runs. The fixed local `start` is captured as the snooze test's `paused` is. Every existing assertion keeps its meaning or becomes narrower. No check is dropped, and nothing outside this test class changes.

@@ -14,6 +14,32 @@
 		return (AlarmPopupForm)Array.Find(Ui.OpenForms(), form => form is AlarmPopupForm && !form.IsDisposed);
 	}
 
+	/// <summary>
+	/// Marks how far the stand-in log reaches now, so later checks can look only at what follows.
+	/// </summary>
+	private static int LogLength()
+	{
+		return Ui.Errors.ToString().Length;
+	}
+
+	/// <summary>
+	/// Returns the part of the stand-in log written since <paramref name="start"/>, so text left by
+	/// earlier alarms or earlier tests does not satisfy a check about the step under test.
+	/// </summary>
+	private static string LogSince(int start)
+	{
+		return Ui.Errors.ToString().Substring(start);
+	}
+
+	/// <summary>
+	/// Tells whether <paramref name="later"/> occurs in the log after the first <paramref name="earlier"/>.
+	/// </summary>
+	private static bool Follows(string log, string earlier, string later)
+	{
+		int at = log.IndexOf(earlier, StringComparison.Ordinal);
+		return at >= 0 && log.IndexOf(later, at + earlier.Length, StringComparison.Ordinal) >= 0;
+	}
+
 	[Fact]
 	public void RingOpensThePopupAndFadesTheMediaIn()
 	{
@@ -22,12 +48,13 @@
 			AlarmStore store = Ui.NewStore();
 			Settings.Default.MinutesToFadeIn = 0.1m;
 			string media = Ui.TempFile("media");
+			int start = LogLength();
 			Alarm alarm = Ui.Ring(store, Ui.Schedule("Wake", DateTime.Now, media));
 			Assert.Equal(AlarmState.Stopped, alarm.GetState());
 			Assert.True(Popup().Visible);
 			Assert.Equal(Settings.Default.AlarmBackgroundColor, Popup().BackColor);
-			Assert.Contains("media player stand-in: play " + media, Ui.Errors.ToString());
-			Assert.True(Ui.PumpUntil(() => Ui.Errors.ToString().Contains("volume " + Settings.Default.MaximumVolume), 10));
+			Assert.Contains("media player stand-in: play " + media, LogSince(start));
+			Assert.True(Ui.PumpUntil(() => Follows(LogSince(start), "media player stand-in: play " + media, "volume " + Settings.Default.MaximumVolume), 10));
 			alarm.Deactivate();
 		});
 	}
@@ -42,10 +69,12 @@
 			Alarm alarm = Ui.Ring(store, Ui.Schedule("Wake", DateTime.Now, Ui.TempFile("media")));
 			Button snooze = Ui.Field<Button>(Popup(), "snoozeButton");
 			Assert.True(Ui.PumpUntil(() => snooze.Visible, 2));
+			int clicked = LogLength();
 			snooze.PerformClick();
 			Assert.Equal(AlarmState.Deferral, alarm.GetState());
 			Assert.InRange((alarm.GetNextTrigger() - DateTime.Now).TotalSeconds, 5, 6);
-			Assert.Contains("media player stand-in: pause", Ui.Errors.ToString());
+			Assert.Contains("media player stand-in: pause", LogSince(clicked));
+			Assert.DoesNotContain("media player stand-in: stop", LogSince(clicked));
 			Assert.False(Popup().Visible);
 			Assert.True(Ui.PumpUntil(() => alarm.GetState() == AlarmState.Stopped, 8));
 			Assert.True(Popup().Visible);
@@ -65,11 +94,19 @@
 			AlarmStore store = Ui.NewStore();
 			Alarm alarm = Ui.Ring(store, Ui.Schedule("Wake", DateTime.Now, Ui.TempFile("media")));
 			System.Reflection.MethodInfo click = typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			click.Invoke(Popup(), new object[] { new MouseEventArgs(MouseButtons.Middle, 1, 10, 10, 0) });
+			AlarmPopupForm popup = Popup();
+			int start = LogLength();
+			click.Invoke(popup, new object[] { new MouseEventArgs(MouseButtons.Middle, 1, 10, 10, 0) });
 			Ui.PumpUntil(() => false, 0.5);
 			Assert.Equal(AlarmState.Stopped, alarm.GetState());
-			click.Invoke(Popup(), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+			Assert.True(popup.Visible);
+			Assert.DoesNotContain("media player stand-in: pause", LogSince(start));
+			Assert.DoesNotContain("media player stand-in: stop", LogSince(start));
+			int clicked = LogLength();
+			click.Invoke(popup, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
 			Assert.True(Ui.PumpUntil(() => alarm.GetState() == AlarmState.Inactive, 2));
+			Assert.Contains("media player stand-in: stop", LogSince(clicked));
+			Assert.True(Ui.PumpUntil(() => popup.IsDisposed, 2));
 		});
 	}
 
@@ -82,10 +119,11 @@
 			WeeklySchedule schedule = Ui.Schedule("Wake", DateTime.Now, Ui.TempFile("media"));
 			Alarm alarm = Ui.Ring(store, schedule);
 			AlarmPopupForm popup = Popup();
+			int start = LogLength();
 			popup.Close();
 			Assert.True(Ui.PumpUntil(() => popup.IsDisposed, 2));
 			Assert.Equal(AlarmState.Inactive, alarm.GetState());
-			Assert.Contains("media player stand-in: stop", Ui.Errors.ToString());
+			Assert.Contains("media player stand-in: stop", LogSince(start));
 			Assert.InRange((Ui.AlarmOf(store, schedule).GetNextTrigger() - DateTime.Now).TotalDays, 6.9, 7);
 		});
 	}
@@ -97,11 +135,14 @@
 		{
 			AlarmStore store = Ui.NewStore();
 			Settings.Default.MinutesToDeactivation = 0.0m;
-			WeeklySchedule schedule = Ui.Schedule("Wake", DateTime.Now, Ui.TempFile("media"));
+			string media = Ui.TempFile("media");
+			WeeklySchedule schedule = Ui.Schedule("Wake", DateTime.Now, media);
+			int start = LogLength();
 			Alarm alarm = Ui.Ring(store, schedule);
 			Assert.Equal(AlarmState.Inactive, alarm.GetState());
 			Assert.Equal(AlarmState.Alert, Ui.AlarmOf(store, schedule).GetState());
-			Assert.Contains("media player stand-in: stop", Ui.Errors.ToString());
+			Assert.Contains("media player stand-in: stop", LogSince(start));
+			Assert.True(Follows(LogSince(start), "media player stand-in: play " + media, "media player stand-in: stop"));
 		});
 	}
 
@@ -116,11 +157,13 @@
 			System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
 			WeeklySchedule schedule = Ui.Schedule("Run", DateTime.Now, script);
 			schedule.SetActionType(AlarmActionType.External);
+			int start = LogLength();
 			Alarm alarm = Ui.Ring(store, schedule);
 			Assert.Equal(AlarmState.Inactive, alarm.GetState());
 			Assert.True(Ui.PumpUntil(() => File.ReadAllText(output) != "", 5));
 			Ui.PumpUntil(() => false, 1);
 			Assert.Equal("ran\n", File.ReadAllText(output));
+			Assert.DoesNotContain("media player stand-in: play", LogSince(start));
 		});
 	}
 
@@ -133,9 +176,11 @@
 			AlarmStore store = Ui.NewStore(icon);
 			WeeklySchedule schedule = Ui.Schedule("Run", DateTime.Now, "/nonexistent/program");
 			schedule.SetActionType(AlarmActionType.External);
+			int start = LogLength();
 			Alarm alarm = Ui.Ring(store, schedule);
 			Assert.Equal(AlarmState.Stopped, alarm.GetState());
 			Assert.Equal(AlarmActionType.Internal, alarm.GetActionType());
+			Assert.Contains("media player stand-in: play", LogSince(start));
 			Assert.True(Ui.PumpUntil(() => icon.BalloonTipText.Contains("/nonexistent/program"), 2));
 			alarm.Deactivate();
 		});
